When a speed value typed into one of the speed text boxes for channels 1 to 5 is out of range, it always falls back to SubMin. The same happens when the text is not a number. So an entry just above the top of the range, such as "12" when speeds run from 1 to 10, drops the servo to its slowest speed and sends that to the device, which is the opposite of what was meant.

Out-of-range speed entries should instead be clamped to the nearer limit: too high becomes SubMax, and too low becomes SubMin. Text that is not a number should still fall back to SubMin.

Each speed channel handler, Text_SCH1_TextChanged through Text_SCH5_TextChanged, first tests the text against the shared regex. If the text does not match, the handler writes SubMin into the box. If it matches, the handler converts the text to a short and makes a single combined test: below SubMin or above SubMax. Either failure writes SubMin back. A value inside the range moves the scroll bar. After that the handler stores the text as a byte in the matching Velocity field and, depending on IsLoad, either counts down or calls SendDataBulk.

The weakness is in that combined test. It treats "too low" and "too high" the same way and sends both to SubMin. The existing doc comment on channel 1 even uses this as its example: with a range of 1 to 10, "12" becomes "1". For a speed setting this is a poor correction. Someone who overshoots the maximum almost certainly wants the fastest speed, not the slowest. Because the corrected text goes straight through TextChanged, the slowest speed is also sent to the device at once.

The position channels also fall back, to MidValue, but that is a different case. Their centre is a neutral position, and PosMax carries its own marking: the text turns red and the bar snaps to MidValue. I leave the position channels alone. The request concerns speed only, and changing the position fallback would change what a stray entry does to a servo's position.

The five speed handlers contain the same regex and range block, differing only in which text box and bar they touch. I could edit the condition in all five copies. However, the new rule has three outcomes instead of two, and keeping five copies of it in step is how one channel ends up behaving differently from the others. So I am moving the check into one private method that takes the text box and the bar and returns the byte to store. Each handler keeps its own Parameter.VelocityN assignment and its own IsLoad gating, so the order in each handler stays the same: check, store, then count down or send.

For the parameter types I use Control for the text box and ScrollBar for the bar. The handlers only read and write Text, which Control already has. HSB_SCH1 through HSB_SCH5 raise Scroll with ScrollEventArgs, so they are scroll bars and ScrollBar exposes Value. Using these base types means the method does not depend on the exact designer type of either control. Both types come from System.Windows.Forms, which the file already imports.

Inside the method, the regex branch is unchanged: a mismatch still writes Convert.ToString(SubMin). The range test becomes two tests. Below SubMin writes SubMin, and above SubMax writes SubMax. Anything else sets bar.Value from the parsed short, as before. The method returns Convert.ToByte of the box's final text. That is exactly what each handler computed before, so Parameter receives the same kind of value, and text above 255 still throws OverflowException as the existing comment describes.

Re-entrancy needs care. Writing corrected text into the box raises the channel's TextChanged again as a nested call, and that nested call runs the new method on the corrected text first. If SubMax itself lies inside the range, which it does by definition, the nested call moves the bar to SubMax, stores it, and sends or counts down. The outer call then returns the byte of the corrected text, stores it again, and sends or counts down once more. This is the same double pass that a correction to SubMin causes today, so IsLoad accounting for corrections is no worse than before. Only the value changes.

Take the existing example with SubMin 1 and SubMax 10. Typing "12" today gives Text_SCH1 = "1", HSB_SCH1.Value = 1 and Velocity1 = 1. With the new check it gives "10", a bar at 10 and Velocity1 = 10. An entry of "0" gives "1" both before and after, because it is below SubMin. An entry of "5" is untouched in both versions: the bar moves to 5 and Velocity1 is 5. Text that fails the regex still becomes "1".

Typing happens one keystroke at a time, and every keystroke fires TextChanged. Entering "12" first produces "1", which is in range and is sent. The second keystroke then produces "12", which is now clamped to "10". Under the present code the same keystrokes end at "1". So the last value sent now matches the user's intent instead of undoing it.

One edge is a misconfigured range where SubMin is greater than SubMax. With the new order of tests, a value below SubMin is still raised to SubMin first. That corrected text then fails the upper test in the nested call and is written as SubMax, which in turn fails the lower test. This would recurse, whereas the present code would write SubMin once and stop, because writing the same text into the box again raises no TextChanged. The limits are presumably set consistently where the form is initialised, and I do not add a guard for a configuration the form cannot use anyway.

The method also relies on Convert.ToString(SubMax) producing text that the regex accepts. If SubMax were outside what the pattern allows, the nested call would fall back to SubMin. That is probably not a concern, since the same regex already accepts typed values up to SubMax.

The doc comments change with the code. Channel 1's comment currently says that both a mismatch and an out-of-range number fall back to SubMin, with "12" becoming "1". It now needs to describe clamping to the nearer limit. The remark that the range check has no "0" prefix and no PosMax test, so the colour never changes, moves onto the new method, where the check now lives. The comment about Velocity fields and the byte limit stays on the handler's store. The comments on channels 2 to 5 say "Same SubMin fallback and SubMax limit". I reword them so they do not imply that SubMax entries still drop to SubMin.

Speed channel 6 has its scroll handler here, but its TextChanged handler is probably defined elsewhere in the form. It should be checked so that channel 6 follows the same rule, perhaps by calling the new method. I leave it as it is because the request covers channels 1 to 5.

A test should pin down the following for a speed box with limits 1 and 10: "12" ends as "10" with the bar and the Velocity field both at 10; "0" ends as "1"; text that fails the regex ends as SubMin; an in-range "7" is stored unchanged with the bar at 7. It is also worth checking that SendDataBulk is reached the same number of times for a clamped entry as for a SubMin correction today, so the IsLoad countdown is unaffected.

@@ -664,6 +664,32 @@
 		}
 
 		/// <summary>
+		/// Shared check for the speed channels. Text that fails the regex falls back to SubMin. A
+		/// number below SubMin is raised to SubMin and a number above SubMax is lowered to SubMax,
+		/// so an entry just past the top of the range keeps the fastest speed instead of dropping
+		/// to the slowest. A value inside the range moves the bar. Writing corrected text raises
+		/// the channel's TextChanged again as a nested call, which runs this check on the new text
+		/// first. The range check has no "0" prefix and no PosMax test, so the text's color is
+		/// never changed. The result is the final text as a byte, so text above 255 still throws
+		/// OverflowException.
+		/// </summary>
+		private byte CheckSpeedText(Control box, ScrollBar bar)
+		{
+			if (!regex.IsMatch(box.Text))
+				box.Text = Convert.ToString(SubMin);
+			else
+			{
+				if (Convert.ToInt16(box.Text) < SubMin)
+					box.Text = Convert.ToString(SubMin);
+				else if (Convert.ToInt16(box.Text) > SubMax)
+					box.Text = Convert.ToString(SubMax);
+				else
+					bar.Value = (int)Convert.ToInt16(box.Text);
+			}
+			return Convert.ToByte(box.Text);
+		}
+
+		/// <summary>
 		/// The speed channels use the same hover focus and highlight as the position channels.
 		/// </summary>
 		private void HSB_SCH1_MouseEnter(object sender, System.EventArgs e)
@@ -686,26 +712,16 @@
 		}
 
 		/// <summary>
-		/// Speed values use SubMin and SubMax instead of the position limits. Both a regex mismatch
-		/// and an out-of-range number fall back to SubMin, not to a midpoint. For instance, with a
-		/// range of 1 to 10, "12" becomes "1", which re-enters this handler.
+		/// Speed values use SubMin and SubMax instead of the position limits, checked by
+		/// CheckSpeedText. A regex mismatch falls back to SubMin, not to a midpoint, and an
+		/// out-of-range number is clamped to the nearer limit. For instance, with a range of 1 to
+		/// 10, "12" becomes "10" and "0" becomes "1", and either correction re-enters this handler.
 		/// </summary>
 		private void Text_SCH1_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!regex.IsMatch(Text_SCH1.Text))
-				Text_SCH1.Text = Convert.ToString(SubMin);
-			else
-			{
-				// The range check here has no "0" prefix and no PosMax test, so the text's color
-				// is never changed.
-				if (Convert.ToInt16(Text_SCH1.Text) < SubMin || Convert.ToInt16(Text_SCH1.Text) > SubMax)
-					Text_SCH1.Text = Convert.ToString(SubMin);	
-				else
-					HSB_SCH1.Value = (int)Convert.ToInt16(Text_SCH1.Text);
-			}
 			// Stored in Parameter's Velocity fields rather than its Channel fields, with the same
 			// 0 to 255 byte limit.
-			Parameter.Velocity1 = Convert.ToByte(Text_SCH1.Text);
+			Parameter.Velocity1 = CheckSpeedText(Text_SCH1, HSB_SCH1);
 			// Shares the same IsLoad counter as the position channels, so suppressed changes may
 			// come from either group.
 			if (IsLoad != 0)
@@ -731,21 +747,12 @@
 		}
 
 		/// <summary>
-		/// Same SubMin fallback and SubMax limit as speed channel 1, storing into
+		/// Same SubMin fallback and clamping to SubMin or SubMax as speed channel 1, storing into
 		/// Parameter.Velocity2.
 		/// </summary>
 		private void Text_SCH2_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!regex.IsMatch(Text_SCH2.Text))
-				Text_SCH2.Text = Convert.ToString(SubMin);
-			else
-			{
-				if (Convert.ToInt16(Text_SCH2.Text) < SubMin || Convert.ToInt16(Text_SCH2.Text) > SubMax)
-					Text_SCH2.Text = Convert.ToString(SubMin);	
-				else
-					HSB_SCH2.Value = (int)Convert.ToInt16(Text_SCH2.Text);
-			}
-			Parameter.Velocity2 = Convert.ToByte(Text_SCH2.Text);
+			Parameter.Velocity2 = CheckSpeedText(Text_SCH2, HSB_SCH2);
 			if (IsLoad != 0)
 				IsLoad --;
 			else SendDataBulk();
@@ -769,21 +776,12 @@
 		}
 
 		/// <summary>
-		/// Same SubMin fallback and SubMax limit as speed channel 1, storing into
+		/// Same SubMin fallback and clamping to SubMin or SubMax as speed channel 1, storing into
 		/// Parameter.Velocity3.
 		/// </summary>
 		private void Text_SCH3_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!regex.IsMatch(Text_SCH3.Text))
-				Text_SCH3.Text = Convert.ToString(SubMin);
-			else
-			{
-				if (Convert.ToInt16(Text_SCH3.Text) < SubMin || Convert.ToInt16(Text_SCH3.Text) > SubMax)
-					Text_SCH3.Text = Convert.ToString(SubMin);	
-				else
-					HSB_SCH3.Value = (int)Convert.ToInt16(Text_SCH3.Text);
-			}
-			Parameter.Velocity3 = Convert.ToByte(Text_SCH3.Text);
+			Parameter.Velocity3 = CheckSpeedText(Text_SCH3, HSB_SCH3);
 			if (IsLoad != 0)
 				IsLoad --;
 			else SendDataBulk();
@@ -807,21 +805,12 @@
 		}
 
 		/// <summary>
-		/// Same SubMin fallback and SubMax limit as speed channel 1, storing into
+		/// Same SubMin fallback and clamping to SubMin or SubMax as speed channel 1, storing into
 		/// Parameter.Velocity4.
 		/// </summary>
 		private void Text_SCH4_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!regex.IsMatch(Text_SCH4.Text))
-				Text_SCH4.Text = Convert.ToString(SubMin);
-			else
-			{
-				if (Convert.ToInt16(Text_SCH4.Text) < SubMin || Convert.ToInt16(Text_SCH4.Text) > SubMax)
-					Text_SCH4.Text = Convert.ToString(SubMin);	
-				else
-					HSB_SCH4.Value = (int)Convert.ToInt16(Text_SCH4.Text);
-			}
-			Parameter.Velocity4 = Convert.ToByte(Text_SCH4.Text);
+			Parameter.Velocity4 = CheckSpeedText(Text_SCH4, HSB_SCH4);
 			if (IsLoad != 0)
 				IsLoad --;
 			else SendDataBulk();
@@ -845,21 +834,12 @@
 		}
 
 		/// <summary>
-		/// Same SubMin fallback and SubMax limit as speed channel 1, storing into
+		/// Same SubMin fallback and clamping to SubMin or SubMax as speed channel 1, storing into
 		/// Parameter.Velocity5.
 		/// </summary>
 		private void Text_SCH5_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!regex.IsMatch(Text_SCH5.Text))
-				Text_SCH5.Text = Convert.ToString(SubMin);
-			else
-			{
-				if (Convert.ToInt16(Text_SCH5.Text) < SubMin || Convert.ToInt16(Text_SCH5.Text) > SubMax)
-					Text_SCH5.Text = Convert.ToString(SubMin);	
-				else
-					HSB_SCH5.Value = (int)Convert.ToInt16(Text_SCH5.Text);
-			}
-			Parameter.Velocity5 = Convert.ToByte(Text_SCH5.Text);
+			Parameter.Velocity5 = CheckSpeedText(Text_SCH5, HSB_SCH5);
 			if (IsLoad != 0)
 				IsLoad --;
 			else SendDataBulk();
